When a response offers several captcha services, a client has to choose the one it can present. The entry class gives no help: it exposes the type and sitekey as strings, and its only comparison is against another entry. Each caller must therefore write its own search and decide how types compare.

Please let callers pass an offered list with the captcha types they support, in order of preference, and get back the best matching entry, or null if none fits. They should also be able to ask one entry whether it is of a given type. Equality between entries must keep its present results.

An entry today is something to read and something to compare with another entry. The header says that the type and the sitekey are each copied into a new managed string on every read, and that Equals decides whether the service lists compare equal. Equals compares the two strings of this entry with the two strings of the other one. That suits comparing whole lists, but it does not help a caller that starts from a plain type string.

That caller is the natural one. CaptchaErrorParams2 exposes AvailableCaptchaServices as an IList of these entries, and StartSessionResponse builds such a list too. A client knows which captcha types it can present, not which sitekey the service will send, so it cannot look an entry up through Equals: that needs an existing entry with the same sitekey as well. What remains is a loop over the list with a string comparison inside, repeated wherever a captcha is started.

I want the choice to live on the entry class, because both lists share that element type and the rule for comparing types is already here. A static method, SelectPreferred, takes any IList of entries plus the supported types in order of preference. Putting it on one of the two list owners would serve only that owner. I write the list type with its full namespace, as the code that uses these lists does, so no new using line is needed.

The client's order has to win over the order of the list. Suppose the list offers "audio" and then "image", and the client passes "image", "audio". A simple loop that stops at the first supported entry gives "audio". SelectPreferred searches the whole list for "image" first and returns the second entry. If the client passes only "video", both entries are checked and the result is null. If two entries share the wanted type, the earlier one in the list is returned.

The comparison itself becomes a small public method, IsCaptchaType, which uses the same string equality that Equals applies to the type now. Equals then calls it for its first half, so selection and equality cannot drift apart. For two entries of type "image" with sitekeys "k1" and "k2", the present expression gives true for the type and false for the sitekey, hence false; the new expression gives the same. When the types differ, the sitekeys are still not read. The comparison is case-sensitive, so "Image" does not match "image". I keep it that way, since a looser rule in selection alone would contradict equality.

Missing input needs a decision. A null list is treated as offering nothing and yields null, which lets a caller pass on whatever a response gave it. A null array of types is a mistake in the calling code, so it raises ArgumentNullException. An empty array simply matches nothing. A null string inside the array matches no entry either, because an entry's type is always a freshly made string.

The cost is some repeated copying: every check reads the type again, so two supported types against three entries copy at most six strings. A single pass that tracks the best position so far would copy fewer, but it is harder to follow, and lists of captcha services are probably very short. Each element is fetched into a local before it is checked, so the object that matched is the one returned. It is the list's own element rather than a copy of the data, so whatever rules apply to reading other elements of that list apply to it too.

Tests should pin down the preference order with the two-entry list above, the first-of-two rule for a repeated type, null for no match and for a null list, and the exception for a null array. A few equality cases, with equal entries, different types and different sitekeys, should confirm that Equals answers as it does now. The header also needs a sentence about selection, since it describes what the class is for.

@@ -2,7 +2,8 @@
  * Read-only wrapper for one captcha-service entry: a type string at byte 0 and a sitekey string at
  * byte 32, each copied into a new managed string on every read. These entries are the elements of
  * the service lists in CaptchaErrorParams2 and StartSessionResponse. Their Equals decides whether
- * those lists compare equal.
+ * those lists compare equal. SelectPreferred picks from such a list the entry that suits a client
+ * best, given the captcha types the client supports.
  */
 using System;
 using NorveVia;
@@ -27,6 +28,31 @@
 
         protected CaptchaServiceWithSettings2(IStructHolder holder, uint id) : base(holder, id) {}
 
+        // Picks the entry to present from a list of offered services. captchaTypes holds the types the
+        // caller supports, most preferred first. That order decides, not the order of the list; the
+        // list order only settles which of several entries with the same type is returned.
+        // Returns null when none of the types is offered.
+        public static CaptchaServiceWithSettings2 SelectPreferred(
+            System.Collections.Generic.IList<CaptchaServiceWithSettings2> services,
+            params string[] captchaTypes)
+        {
+            if (captchaTypes == null) throw new ArgumentNullException("captchaTypes");
+            // A missing list offers nothing to choose from.
+            if (services == null) return null;
+
+            int count = services.Count;
+            foreach (string captchaType in captchaTypes)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Fetch the element once, so that the object checked is the one returned.
+                    CaptchaServiceWithSettings2 service = services[i];
+                    if (service.IsCaptchaType(captchaType)) return service;
+                }
+            }
+            return null;
+        }
+
         internal unsafe ucp.CaptchaServiceWithSettings2* v()
         {
             return (ucp.CaptchaServiceWithSettings2*)m_holder.GetValue();
@@ -41,6 +67,13 @@
                 GC.KeepAlive(this);
                 return r;
             }
+        }
+
+        // Tells whether this entry is of the given type. The comparison is ordinal and
+        // case-sensitive, and Equals relies on it too. A null type matches no entry.
+        public bool IsCaptchaType(string captchaType)
+        {
+            return CaptchaType == captchaType;
         }
 
         public unsafe string HCaptchaSitekey
@@ -61,7 +94,7 @@
             if (ReferenceEquals(other, null)) return false;
             // Uses ordinal comparison, so two entries with the same type but different sitekeys
             // are unequal.
-            bool result = CaptchaType == other.CaptchaType && HCaptchaSitekey == other.HCaptchaSitekey;
+            bool result = IsCaptchaType(other.CaptchaType) && HCaptchaSitekey == other.HCaptchaSitekey;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return result;
